On a transcript printed in English, French or German, a course whose name in that language is stored as only spaces prints with an empty name cell, even though DersAdi holds a usable name. The fallback to DersAdi works only when the translated name is completely empty. A row with hours and grades but no course name is useless to whoever reads the transcript. A translated name made only of whitespace should count as missing, so that DersAdi is printed instead. Names that contain text must print exactly as stored, and the average cells must keep their current output.

detail_Format chooses the course name by language. For Ingilizce it reads DersAdi2, for Fransizca DersAdi3 and for Almanca DersAdi4, and for any other value it reads DersAdi directly. Each of the three translated branches compares Convert.ToString of its column with string.Empty and uses DersAdi only when the two are equal. That covers DBNull, which Convert.ToString turns into an empty string, and it covers a column that really is empty.

The gap is a column that holds only whitespace. A value of three spaces is not equal to string.Empty, so the branch accepts it as a name and assigns it to txt_DersAdi.Text. The cell then looks empty on paper, although the fallback exists precisely to avoid that. Such values probably come from data entry or from padded columns. Wherever they come from, this report already treats them as possible, because the average cells in the same method guard against them.

Those average cells show the rule I want. D1PuanOrtalamasi, D2PuanOrtalamasi and YilSonuPuani are each trimmed before the blank test, so a whitespace-only average prints "-" and never reaches Puanlar.ToStringWithDecimals4. Within one row, then, the same kind of value is blank in a grade column and a real value in the name column. The defect is that inconsistency, and the grade side has the right definition.

The smallest repair is to add Trim to the three comparisons. It would work, but it would leave the same long conditional written out three times, and the rule would still have to be repeated correctly for each language. I prefer to separate the two questions that every branch mixes: which column belongs to the language, and whether that column is blank. getDersAdiAlani answers the first with a switch on _dil, and isBlankField answers the second for any field name.

With those two in place, detail_Format asks for the column, replaces it with "DersAdi" if it is blank, and assigns the text once. The fallback decision then exists in a single spot for all three languages. I also let the three average expressions call isBlankField, so that names and averages cannot drift apart again over what counts as blank. The test is equivalent to the present one there: Convert.ToString followed by Trim never gives null for these values, so comparing the result with string.Empty decides the same way as string.IsNullOrEmpty.

Take an English transcript row where DersAdi2 is three spaces and DersAdi is "Fizik". Under the present lines, the comparison with string.Empty says the two differ, and txt_DersAdi.Text becomes the three spaces. Under the new lines, isBlankField("DersAdi2") trims the value to an empty string and returns true, the column switches to "DersAdi", and the cell prints "Fizik". If DersAdi2 is "Physics" instead, both versions print "Physics".

I use Trim only for the decision and never for the printed text. A French name stored as " Physique", with a leading space, prints with that space today and still does afterwards, because the assignment reads the field again without trimming it. Cleaning up stored names is a different question, and doing it here would alter transcripts that print correctly now. Likewise, the average that reaches Puanlar.ToStringWithDecimals4 is still the untrimmed string, so the formatter receives exactly what it receives today.

Some cases need no special handling. For a language outside the three translated ones, getDersAdiAlani returns "DersAdi", and if that field is blank the fallback selects the same column again, which is harmless. If both the translated name and DersAdi are blank, the cell still shows no visible name, since the row has nothing better to offer. The set of columns read for each language does not change either, so the row source needs no extra field.

The constructor signature stays as it is, so rptTranskript_Eng, which passes the rows, the language and the display flag, needs no change. Both new methods are private, and the only difference anyone can notice is the name printed for rows with a whitespace-only translation. Two comments have to follow the code. The one above the name selection should say blank instead of empty, and the one above the averages should stop describing a Trim call that no longer stands beside it. The summary at the top of the file can also mention the fallback.

A test should pin down the name cell for each of the three languages with a null, an empty, a whitespace-only and a filled translated column, expecting DersAdi in the first three cases and the stored text in the last. A name with a leading space should come out untouched, which guards against someone trimming the output later. One row in average mode with a whitespace-only D1PuanOrtalamasi should still give "-", and a filled one should still go through Puanlar.ToStringWithDecimals4. A row for a language without its own column should print DersAdi as before.

@@ -3,8 +3,8 @@
  * OgrenciSeviyeID. The constructor stores the language and the display mode, builds the layout,
  * and then loads the column captions from resources. For each group, groupHeader1_Format writes
  * the level and school-year labels. For each course row, detail_Format picks the course name for
- * the chosen language and fills the three grade cells, either with stored grades or with formatted
- * averages.
+ * the chosen language, or DersAdi when that name is blank, and fills the three grade cells, either
+ * with stored grades or with formatted averages.
  */
 using System;
 using System.Data;
@@ -62,25 +62,15 @@
 
         private void detail_Format(object sender, EventArgs e)
         {
-            // English, French and German each read their own name column. If that column is empty,
-            // they fall back to DersAdi, because Convert.ToString turns DBNull into an empty
-            // string.
-            if (_dil == TranskriptDili.Ingilizce)
-            {
-                txt_DersAdi.Text = Convert.ToString(this.Fields["DersAdi2"].Value) != string.Empty ? Convert.ToString(this.Fields["DersAdi2"].Value) : Convert.ToString(this.Fields["DersAdi"].Value);
-            }
-            else if (_dil == TranskriptDili.Fransizca)
-            {
-                txt_DersAdi.Text = Convert.ToString(this.Fields["DersAdi3"].Value) != string.Empty ? Convert.ToString(this.Fields["DersAdi3"].Value) : Convert.ToString(this.Fields["DersAdi"].Value);
-            }
-            else if (_dil == TranskriptDili.Almanca)
-            {
-                txt_DersAdi.Text = Convert.ToString(this.Fields["DersAdi4"].Value) != string.Empty ? Convert.ToString(this.Fields["DersAdi4"].Value) : Convert.ToString(this.Fields["DersAdi"].Value);
-            }
-            else
-            {
-                txt_DersAdi.Text = Convert.ToString(this.Fields["DersAdi"].Value);
-            }
+            // English, French and German each read their own name column. If that column is blank,
+            // which includes a value made only of whitespace, they fall back to DersAdi. The
+            // chosen name is printed as stored, without trimming.
+            string dersAdiAlani = getDersAdiAlani();
+            if (isBlankField(dersAdiAlani))
+            {
+                dersAdiAlani = "DersAdi";
+            }
+            txt_DersAdi.Text = Convert.ToString(this.Fields[dersAdiAlani].Value);
 
 
             // Text set in Format replaces any value bound through DataField for the current row.
@@ -92,16 +82,24 @@
             }
             else
             {
-                // Trim makes a whitespace-only value count as blank, so the cell shows "-" instead
-                // of being sent to the formatter.
-                string d1 = !string.IsNullOrEmpty(Convert.ToString(this.Fields["D1PuanOrtalamasi"].Value).Trim()) ? Puanlar.ToStringWithDecimals4(Convert.ToString(this.Fields["D1PuanOrtalamasi"].Value)) : "-";
-                string d2 = !string.IsNullOrEmpty(Convert.ToString(this.Fields["D2PuanOrtalamasi"].Value).Trim()) ? Puanlar.ToStringWithDecimals4(Convert.ToString(this.Fields["D2PuanOrtalamasi"].Value)) : "-";
-                string yilSonu = !string.IsNullOrEmpty(Convert.ToString(this.Fields["YilSonuPuani"].Value).Trim()) ? Puanlar.ToStringWithDecimals4(Convert.ToString(this.Fields["YilSonuPuani"].Value)) : "-";
+                // A blank average, whitespace-only values included, shows "-" instead of being
+                // sent to the formatter.
+                string d1 = !isBlankField("D1PuanOrtalamasi") ? Puanlar.ToStringWithDecimals4(Convert.ToString(this.Fields["D1PuanOrtalamasi"].Value)) : "-";
+                string d2 = !isBlankField("D2PuanOrtalamasi") ? Puanlar.ToStringWithDecimals4(Convert.ToString(this.Fields["D2PuanOrtalamasi"].Value)) : "-";
+                string yilSonu = !isBlankField("YilSonuPuani") ? Puanlar.ToStringWithDecimals4(Convert.ToString(this.Fields["YilSonuPuani"].Value)) : "-";
 
                 txt_Donem1Not.Text = d1;
                 txt_Donem2Not.Text = d2;
                 txt_YilSonuNot.Text = yilSonu;
             }
+        }
+
+        /// <summary>
+        /// True when the field of the current row is DBNull, empty or made only of whitespace.
+        /// </summary>
+        private bool isBlankField(string alanAdi)
+        {
+            return Convert.ToString(this.Fields[alanAdi].Value).Trim() == string.Empty;
         }
 
         private void groupHeader1_Format(object sender, EventArgs e)
@@ -136,6 +134,25 @@
             // The school year is derived from DersYiliID by Converter, so each group header shows
             // its own year.
             lbl_EgitimYili.Text = Converter.DersYiliIDToEgitimYili(this.Fields["DersYiliID"].Value.ToString());
+        }
+
+        /// <summary>
+        /// Returns the course name column of the report language. Turkish and any other value use
+        /// DersAdi.
+        /// </summary>
+        private string getDersAdiAlani()
+        {
+            switch (_dil)
+            {
+                case TranskriptDili.Ingilizce:
+                    return "DersAdi2";
+                case TranskriptDili.Fransizca:
+                    return "DersAdi3";
+                case TranskriptDili.Almanca:
+                    return "DersAdi4";
+                default:
+                    return "DersAdi";
+            }
         }
 
         private void setReportCaptions()
